Vehicle sprites snap vertically whenever a vehicle starts or stops. The bob appears at whatever height its phase happens to give, and drops to nothing the moment the vehicle stands still, which looks like a glitch, especially in stop-and-go traffic. The bob should build up over a short moment when a vehicle sets off and settle smoothly when it halts. Steady driving should look as it does now.

Update compares the last position with the current one and writes additionalOffset directly in each branch. On a road it is (1 + sin(timer * 5)) * 4, so 0 to 8. Off road it is the absolute sine at 40 times the timer, up to 7.5. When the position has not changed it is Vector2.zero. Nothing joins these states. Because timer starts at a random phase, a vehicle setting off can jump from 0 to any height in its first moving update, and one that halts at the top of the wave loses all of it at once.

I want one value for how much of the bob is shown, moving towards 1 while the vehicle drives and towards 0 while it stands, and multiplied into the height at the end of Update. Easing only the stop would leave the jump at the start, which has the same cause. Restarting timer at a phase where the road wave is 0 would cure the start on roads, but it would throw away the random phase that keeps vehicles created together out of step. So timer stays as it is, and the last height is remembered so that a halted vehicle sinks from where it was.

Take a blend of a quarter of a second and a frame of 0.05 seconds, which makes each step 0.2. A vehicle at full strength halts with the road wave at 8. Today the next update gives 0; with the blend it gives 6.4, then 4.8, 3.2, 1.6 and 0. A vehicle setting off where the sine is 0 gets 4 at once today, and 0.8 with the blend. After five moving updates the strength is 1 and the offset equals the present formula exactly.

Some cases behave differently in ways worth knowing. If the position stands still for a single update, the bob now dips to 80 percent at that frame length instead of vanishing. If Time.deltaTime is 0 and the position is unchanged, the sprite holds its height, where today it falls to zero. MoveTowards does not overshoot, so a long frame simply finishes the blend. Going from road to off road while driving still switches formula at once, which I leave alone. The off-road sound and dust must still stop in the first stationary update, so StopOffRoadEffects stays in that branch without waiting for the bob to settle.

RenderObject_SpriteAnim_Vehicle_LowRider calls base.Update() from its own Update, so it gets the blend too; whether it then sets the offset itself still has to be checked. A test should pin down the gradual rise from rest, the unchanged height at full strength, the fall to exactly zero after a halt, and the immediate end of the off-road effects.

@@ -16,6 +16,21 @@
 	/// A random start phase keeps vehicles created together from bobbing in step.
 	/// </summary>
 	private float timer = 100.0f * UnityEngine.Random.value;
+
+	/// <summary>
+	/// Seconds the bob takes to build up to its full height, or to settle after a halt.
+	/// </summary>
+	private const float BOB_BLEND_SECONDS = 0.25f;
+
+	/// <summary>
+	/// Share of the bob that is shown, from 0 at rest to 1 when driving steadily.
+	/// </summary>
+	private float bobStrength = 0.0f;
+
+	/// <summary>
+	/// Full bob height from the last moving Update, kept so a halted vehicle sinks from there.
+	/// </summary>
+	private float bobHeight = 0.0f;
 
 	/// <summary>
 	/// -1 means this vehicle has no off-road sound playing; otherwise this holds the tag returned
@@ -61,6 +76,7 @@
 		if (lastPosition != vehicle.position2D)
 		{
 			timer += Time.deltaTime;
+			bobStrength = Mathf.MoveTowards(bobStrength, 1.0f, Time.deltaTime / BOB_BLEND_SECONDS);
 			if (vehicle.IsOnRoad())
 			{
 				// A live tag means the vehicle has just come back onto the road, so the exit sound
@@ -71,15 +87,15 @@
 					AudioManager.Play(offRoadExitSound, deObject);
 				}
 
-				// Offset runs from 0 to 8: (1 + sin) ranges over 0 to 2, times 4.
-				additionalOffset = new Vector2(0.0f, (1.0f + Mathf.Sin(timer * 5.0f)) * 4.0f);
+				// Height runs from 0 to 8: (1 + sin) ranges over 0 to 2, times 4.
+				bobHeight = (1.0f + Mathf.Sin(timer * 5.0f)) * 4.0f;
 				StopOffRoadEffects();
 			}
 			else
 			{
 				// The absolute sine gives bounces between 0 and 7.5 at eight times the road
 				// frequency.
-				additionalOffset = new Vector2(0.0f, Mathf.Abs(Mathf.Sin(timer * 40.0f) * 7.5f));
+				bobHeight = Mathf.Abs(Mathf.Sin(timer * 40.0f) * 7.5f);
 
 				if (playOffRoadSoundEffects)
 				{
@@ -89,9 +105,12 @@
 		}
 		else
 		{
-			additionalOffset = Vector2.zero;
+			// The timer and height stand still here, so the sprite sinks straight down to rest.
+			bobStrength = Mathf.MoveTowards(bobStrength, 0.0f, Time.deltaTime / BOB_BLEND_SECONDS);
 			StopOffRoadEffects();
 		}
+
+		additionalOffset = new Vector2(0.0f, bobHeight * bobStrength);
 
 		lastPosition = vehicle.position2D;
 	}
